The open shift details page can get its loads and assignments tangled. Nothing stops a second bidder pick while the first pick's confirmation or approval is still pending, so one shift can be sent for approval twice. A pick made while the shift is still loading is acted on too. When two loads overlap, whichever finishes last fills the page, even if it is the older one. Picks made during a pending assignment or during loading should be ignored. Only the newest load should update the page. Refresh should stay off until the assignment finishes.

Today the page has one loader, `LoadOpenShiftAndBidders`, and three ways to start it: the `NavigatedTo` handler, the refresh toolbar item, and the reload after a bid is approved. The loader turns refresh off, sets `IsLoading` on the view model, awaits `GetOpenShiftAndBidders(ShiftSwapId)`, and writes either the result or a cleared state. Afterwards it always sets `RefreshToolbarItem.IsEnabled = true`. The loader has no idea whether another load started while it was waiting. It also has no idea whether a bidder assignment is in progress.

The selection handler has the same gap. It checks only that something is selected and that the view model has an `OpenShift`. Then it shows the confirmation alert, and on YES it awaits `ApproveOpenShiftBid` and then the reload. During those awaits the collection view stays live. A second tap on another bidder starts a second run of the handler. That run finds `viewModel.OpenShift` still set, because the reload has not replaced it yet, and asks again. If the user confirms both, the same shift goes to the service twice with two different bidders. A tap that lands while a load is running is also accepted, so the user could approve against a shift object that is about to be replaced or cleared.

The overlap between loads is narrower, but it is real. Refresh is disabled during a load. `NavigatedTo` is not, so arriving at the page again before the first load has returned starts a second load. If the page instance is reused with a different query value, `ShiftSwapId` has probably changed in between as well. Say the first load asks for id 5 and the second asks for id 7. If the id 5 response comes back after the id 7 response, the page ends up showing shift 5 while `ShiftSwapId` reads 7. An assignment made from that screen would then stamp 7 onto shift 5's object through `selectedOpenShift.Id = ShiftSwapId`. Under the current lines nothing prevents this ordering.

I want two pieces of page state to handle this. The first is a counter, `loadGeneration`. Each call to the loader increments it and keeps its own copy. After the service call returns, on both the success path and the failure path, the loader compares its copy with the current counter. If they differ, a newer load has started, so this load returns without touching the view model, `IsLoading` or the refresh button. The newer load owns all three. In the example above, the id 5 load holds generation 1 and the id 7 load holds generation 2. When the id 5 response arrives, 1 is not equal to 2, so it is dropped. Shift 7 stays on screen, and refresh comes back on when the id 7 load finishes.

A stale failure also has to be dropped, not only a stale success. Otherwise an old load that throws would clear `OpenShift` and `Bidders` and show a "Load Error" alert on top of data the newer load has already shown. So the same comparison goes at the top of the catch block, ahead of the clearing. For the newest load, the existing comment about clearing old data on failure stays true.

I considered cancelling the older request instead. That would need a cancellation token on `GetOpenShiftAndBidders`, and that method belongs to the service, not to this file. Checking the counter gives the right result on screen without changing any signature. The cost is that an outdated request runs to completion and its result is thrown away.

The second piece of state is a flag, `isAssigning`. The selection handler sets it as soon as it has a bidder and a shift, before the confirmation alert. It clears the flag in a `finally` that runs whether the user chose NO, the approval failed, or the approval and reload both succeeded. That covers the confirmation dialog too, which is the widest window for a second tap. A new guard sits just after the empty-selection return. If `isAssigning` is set, or the binding context is an `OpenShiftDetailsViewModel` whose `IsLoading` is true, the handler clears the collection view's selection and returns. Clearing there raises the handler again with an empty selection, and the existing early return handles that call. Its comment stays accurate.

I considered disabling the collection view during the assignment instead of checking a flag. That would also grey out the list behind the confirmation alert, and it depends on `sender` being the collection view in every path. The flag is page state, so the loader can read it as well. Refresh needs that.

The two mechanisms meet at the refresh button. While an assignment is pending, refresh must stay off. Otherwise a user could reload under the confirmation dialog and replace `viewModel.OpenShift` with a fresh object, while the handler still holds the old one in `selectedOpenShift`. So the handler turns refresh off when it sets the flag. The loader's last line changes from a plain `true` to `!isAssigning`, so the reload after an approval leaves refresh off while the handler is still inside its try. The handler's `finally` then sets refresh to `!viewModel.IsLoading`. After a completed reload, or a NO answer with no load running, that is true. If some other load happens to be running at that point, refresh stays off and that load turns it on itself when it finishes.

Some edge cases need checking. The missing-shift branch returns before the flag is set, so it cannot leave the page stuck in the assigning state. An approval that throws is caught inside the inner try. The alert shows as before, and then the `finally` resets everything. The post-approval reload always takes a new generation, so its result is never treated as stale unless `NavigatedTo` happens to fire during it. In that case the later load wins, which is the intended rule. When a load is dropped as stale, `IsLoading` stays true until the newer load sets it, so the selection guard keeps blocking picks in the meantime. That is also the intended behaviour.

Some things stay as they are. Every alert text is unchanged. The selection is still cleared at the end of every assignment attempt. `ShiftSwapId` is still the shift-swap id the view model's shift is stamped with. The query property, the bindable property and the constructor are unchanged, so `AppShell`'s route registration and `OpenShiftPage`'s `GoToAsync(nameof(OpenShiftDetailsPage), parameters)` keep working. The header comment and the loader's summary describe refresh and loading, so both need updating: refresh now also stays off during an assignment, and only the newest load writes to the view model.

A test should pin down several orderings. The first is two overlapping loads whose responses arrive in reverse order: the page shows the second response and refresh ends enabled. The second is a stale load that throws after a newer one succeeded: no clearing and no alert. The third is a second bidder pick while the confirmation is open: the second pick is ignored, the selection is cleared, and `ApproveOpenShiftBid` is called at most once. The fourth is a pick while `IsLoading` is true: no confirmation appears. The last is a successful approval: refresh is off during the reload and on after the handler finishes.

@@ -1,9 +1,10 @@
 /*
  * Shows one open shift and its bidders, fetched by the shift-swap id that Shell navigation passes
  * in as a query value. Arriving at the page and tapping refresh both run the same loader, which
- * fills the OpenShiftDetailsViewModel set as BindingContext and keeps refresh disabled until
- * loading finishes. Picking a bidder asks for confirmation, approves that bid through the service,
- * then reloads.
+ * fills the OpenShiftDetailsViewModel set as BindingContext; when loads overlap only the newest
+ * one writes to it. Refresh stays disabled until loading finishes and while an assignment is
+ * pending. Picking a bidder asks for confirmation, approves that bid through the service, then
+ * reloads; picks made while loading or while another assignment is pending are ignored.
  */
 using ObsaLia.Models;
 using ObsaLia.Services;
@@ -15,6 +16,13 @@
 public partial class OpenShiftDetailsPage : ContentPage
 {
     private readonly OpenShiftsService openShiftsService;
+
+    // Each load takes the next number; only the load holding the newest number may write to the
+    // view model or re-enable refresh.
+    private int loadGeneration;
+
+    // True from the moment a bidder is picked until the confirmation, approval and reload are done.
+    private bool isAssigning;
 
     public long ShiftSwapId
     {
@@ -37,10 +45,12 @@
 
     /// <summary>
     /// The BindingContext must already be an OpenShiftDetailsViewModel; the cast sits outside the
-    /// try, so any other context throws here.
+    /// try, so any other context throws here. A load that finishes after a newer one has started
+    /// leaves the view model and the refresh button to the newer load.
     /// </summary>
     private async Task LoadOpenShiftAndBidders()
     {
+        var generation = ++loadGeneration;
         RefreshToolbarItem.IsEnabled = false;
 
         var viewModel = (OpenShiftDetailsViewModel)BindingContext;
@@ -50,11 +60,23 @@
         {
             (OpenShift shift, List<OpenShiftBidder> bidders) = await this.openShiftsService.GetOpenShiftAndBidders(ShiftSwapId);
 
+            if (generation != loadGeneration)
+            {
+                // A newer load has started since this one; its result replaces this one.
+                return;
+            }
+
             viewModel.OpenShift = shift;
             viewModel.Bidders.ReplaceRange(bidders);
             viewModel.IsLoading = false;
         } catch (Exception ex)
         {
+            if (generation != loadGeneration)
+            {
+                // A newer load owns the page now, so this failure must not clear its data.
+                return;
+            }
+
             // On failure the shift and bidders are cleared, so data from an earlier load is not
             // left on screen.
             viewModel.OpenShift = null;
@@ -63,7 +85,8 @@
             await DisplayAlert("Load Error", "Failed to load shift: " + ex.Message, "OK");
         }
 
-        RefreshToolbarItem.IsEnabled = true;
+        // While an assignment is pending, its handler re-enables refresh once it is done.
+        RefreshToolbarItem.IsEnabled = !isAssigning;
     }
 
     private async void OpenShiftDetailsPage_NavigatedTo(object? sender, NavigatedToEventArgs e)
@@ -77,6 +100,17 @@
         // selection, and this return ends that second call.
         if (!e.CurrentSelection.Any())
         {
+            return;
+        }
+
+        // A pick made while a confirmation or approval is still pending, or while the shift is
+        // still loading, is dropped so the same shift is never sent for approval twice.
+        if (isAssigning || BindingContext is OpenShiftDetailsViewModel { IsLoading: true })
+        {
+            if (sender is CollectionView busyCollectionView)
+            {
+                busyCollectionView.SelectedItem = null;
+            }
             return;
         }
 
@@ -94,18 +128,31 @@
         // for approval.
         selectedOpenShift.Id = ShiftSwapId;
 
-        var shouldAssign = await DisplayAlert("Assign Shift", $"Are you sure you want to assign this {selectedOpenShift.Shift} shift to {selectedOpenShiftBidder.Name}?", "YES", "NO");
-        if (shouldAssign)
+        // From here until the assignment is settled, further picks and refreshes are held off so
+        // the shift is not approved twice or reloaded underneath the confirmation dialog.
+        isAssigning = true;
+        RefreshToolbarItem.IsEnabled = false;
+
+        try
         {
-            try
+            var shouldAssign = await DisplayAlert("Assign Shift", $"Are you sure you want to assign this {selectedOpenShift.Shift} shift to {selectedOpenShiftBidder.Name}?", "YES", "NO");
+            if (shouldAssign)
             {
-                await openShiftsService.ApproveOpenShiftBid(selectedOpenShift, selectedOpenShiftBidder);
-                // Reloading shows the shift and bidder list as they stand after the approval.
-                await LoadOpenShiftAndBidders();
-            } catch (Exception ex)
-            {
-                await DisplayAlert("Assignment Error", $"Error occurred while assigning shift: {ex.Message}", "OK");
+                try
+                {
+                    await openShiftsService.ApproveOpenShiftBid(selectedOpenShift, selectedOpenShiftBidder);
+                    // Reloading shows the shift and bidder list as they stand after the approval.
+                    await LoadOpenShiftAndBidders();
+                } catch (Exception ex)
+                {
+                    await DisplayAlert("Assignment Error", $"Error occurred while assigning shift: {ex.Message}", "OK");
+                }
             }
+        } finally
+        {
+            isAssigning = false;
+            // A load that is still running re-enables refresh itself when it finishes.
+            RefreshToolbarItem.IsEnabled = !viewModel.IsLoading;
         }
 
         // Unselect the selected item
